A timestamp built from time level columns only takes a quarter into account when the collection holds exactly two columns. With more columns and no month level, the quarter is ignored and the date lands in January. With exactly two columns, the second is always treated as a quarter, so year plus month gives a nonsensical month.

Timestamps should use the month level whenever there is one. Otherwise they should use the first month of the quarter level, however many levels are present, and January when there is neither. Year plus quarter must keep its present result.

GetTimeStampColumn fills the parameters of a CreateFromLevels function by position: year, then month, then day and the smaller parts. The year is simple, but the month slot is chosen by how many columns the collection holds rather than by what those columns mean. That is the root of the problem. A count of two sends the code down an arithmetic path, and any other count sends it to a lookup for a month level, with the constant 1 as the fallback.

The arithmetic path is plainly meant for quarters. It multiplies the second column by 3 and combines the result with the constant 2. Elsewhere the program passes the right operand before the left to BinaryNumericOperator, so I read the Minus operator here as the product less 2. Quarters 1 to 4 then give 1, 4, 7 and 10, the first month of each quarter. The formula is sound, but nothing checks that the column it is applied to holds a quarter.

Take a collection with a year of 2015 and a month of 5. The count is two, so the last column is taken by position and the month parameter becomes 5 times 3 minus 2, which is 13. No month level is ever looked up on that path. January happens to survive, since 1 maps to 1, and that makes the mistake easy to overlook. With the month looked up first, the same collection passes its month column straight through and the parameter is 5.

The opposite gap appears with three columns: a year of 2015, a quarter of 3 and a day of 10. The count is not two, there is no month level, and so the month parameter is the constant 1. The day is still found by its own lookup, and the timestamp becomes 10 January 2015 even though the quarter is sitting in the collection. Using the quarter when no month exists gives a month of 7, so the result is 10 July 2015.

I therefore decide the month by level type. A month level wins, because it is the most precise source and needs no arithmetic. If there is none, a quarter level supplies its first month through the existing formula. If there is neither, the constant 1 stays. FindByLevelType is already how this method finds its month and day columns, so the month slot ends up following the same pattern as the day.

I considered keeping the count test and only checking the type of the second column inside it. That would cure the year and month pair but leave quarters ignored in longer collections, which is the missing capability. It would also keep a dependence on the order of the columns for no benefit. Looking for the quarter by type makes the position irrelevant, and it also removes the branch for a null last column, which only existed because of the positional access.

The quarter case keeps its wrapper column. The existing note says the levels cannot be added directly because they should be ignored in the query, so I still create a separate column with the quarter's name, level and table name and hang the expression on it. The two constants and the parentheses around both operators stay as they are. For a year and quarter pair the operands and their order are the same as before, so quarter 3 still gives 7.

One further result changes. A two-column collection whose second column is neither a month nor a quarter, such as year and day, currently feeds that column through the quarter formula. A day of 10 gives a month of 28, and the day lookup then uses the same column again for the day. After the change the month is 1 and the day is 10. That matches what the method already does for longer collections without a month, so I see it as part of the same rule.

Each path must still add exactly one month parameter, or the day and everything after it would shift into the wrong slot. The three outcomes are exclusive and each adds one. SqlColumnCollection calls this method with its date-time columns, and the signature stays the same, so that call needs no adjustment. A quarter combined with a day still means a day counted within the quarter's first month; if some dimension numbers its days from the start of the quarter, that needs separate handling, and I do not attempt it here.

Tests should inspect the second parameter of the function for five collections: year and month, year and quarter, year with quarter and day, year with quarter and month, and year alone. The first and fourth should hold the month column itself, the second and third a column carrying the quarter expression, and the last the constant 1. Reversing the year and quarter columns is worth one more case, since order no longer matters to the month. I also want the summary to state the order of preference, as a caller cannot guess it from the signature.

@@ -339,12 +339,14 @@
         /// <summary>
         /// This is short-hand for creating a column with the Provider_Datetime function, where the parameters
         /// are the columns, and the column object to return is the timestamp itself.
+        /// The month is taken from the month level if there is one, else it is the first month of
+        /// the quarter level, else it is 1.  The order of the columns does not matter.
         /// </summary>
         /// <param name="levelColumns">The columns of the time levels.</param>
         /// <returns>The timestamp column, or null if there is no year level.</returns>
         public static SqlColumn GetTimeStampColumn (SqlColumnCollection levelColumns)
         {
-            // Parameters are added in a fixed order (year, month-like part, day, hour, minute,
+            // Parameters are added in a fixed order (year, month, day, hour, minute,
             // second), so every branch below must add exactly one parameter per position or the
             // later parts shift into the wrong slots.
             DateTimeFunction function = new DateTimeFunction (DateTimeFunctionType.CreateFromLevels);
@@ -366,47 +368,40 @@
             // the years are always retrieved.
             function.Parameters.Add (yearColumn);
 
-            // With exactly two level columns the second one is taken by position, whatever its
-            // level type, and turned into the month-like parameter through an arithmetic
-            // expression instead of a month lookup.
-            if (levelColumns.Count == 2) {
-                // the month is derived from the second level column
-                SqlColumn secondDatePart = levelColumns.Last;
-                if (secondDatePart != null) {
+            // The month level is the most precise source for the month, so it is used whenever it
+            // is present, however many level columns there are.
+            SqlColumn monthColumn = levelColumns.FindByLevelType (LevelTypes.Time_Months);
+            if (monthColumn == null) {
+                // without a month level, the month is derived from the quarter level
+                SqlColumn quarterColumn = levelColumns.FindByLevelType (LevelTypes.Time_Quarters);
+                if (quarterColumn != null) {
                     // note that we can't add the levels, because we want them to be ignored in the query.
-                    SqlColumn secondLevel = new SqlColumn (secondDatePart.Name, null, secondDatePart.Level);
-                    secondLevel.TableName = secondDatePart.TableName;
+                    SqlColumn firstMonth = new SqlColumn (quarterColumn.Name, null, quarterColumn.Level);
+                    firstMonth.TableName = quarterColumn.TableName;
                     // The constants take the year level only as their nominal level; the numbers
-                    // are what end up in the expression.
+                    // are what end up in the expression. The quarter times 3, minus 2, is the
+                    // first month of that quarter: 1, 4, 7 or 10.
                     SqlColumn one = GetConstantColumn (level, 2);
                     SqlColumn three = GetConstantColumn (level, 3);
 
                     // Both operators are parenthesised so the generated SQL keeps this grouping
                     // regardless of how the surrounding expression is written.
                     BinaryNumericOperator firstExpression =
-                        new BinaryNumericOperator (NumericOperator.Multiply, secondDatePart, three);
+                        new BinaryNumericOperator (NumericOperator.Multiply, quarterColumn, three);
                     firstExpression.InParentheses = true;
                     BinaryNumericOperator expression =
                         new BinaryNumericOperator (NumericOperator.Minus, one, firstExpression);
                     expression.InParentheses = true;
-                    secondLevel.NumericExpression = expression;
-
-                    function.Parameters.Add (secondLevel);
+                    firstMonth.NumericExpression = expression;
+
+                    function.Parameters.Add (firstMonth);
                 } else {
-                    // Unreachable while Count is 2 unless the collection's Last can be null; it
-                    // keeps the month position filled with 1.
+                    // Without a month or quarter level the timestamp falls on the first month, e.g.
+                    // a year-only collection for 2015 yields year 2015, month 1, day 1, 00:00:00.
                     function.Parameters.Add (GetConstantColumn (level, 1));
                 }
             } else {
-                // the month, or 1 if there is no month level
-                SqlColumn monthColumn = levelColumns.FindByLevelType (LevelTypes.Time_Months);
-                if (monthColumn != null) {
-                    function.Parameters.Add (monthColumn);
-                } else {
-                    // Without a month level the timestamp falls on the first month, e.g. a
-                    // year-only collection for 2015 yields year 2015, month 1, day 1, 00:00:00.
-                    function.Parameters.Add (GetConstantColumn (level, 1));
-                }
+                function.Parameters.Add (monthColumn);
             }
 
             // the day, or 1 if there is no day level
